The FIR design tests measure only the magnitude of the designed filter. The Butterworth case says the FIR follows its curve, yet it compares decibels alone, so a design step that dropped the requested phase, or applied it with the wrong sign, would still pass. Phase matters as much as level to anyone correcting a loudspeaker with these taps. The tests should also pin the phase of the result: zero for the linear-phase low-pass, the known Butterworth phase for the 1 kHz low-pass, and a falling phase must mean a later response. Existing checks stay.

The only measuring tool here is Db, which sums the taps against a cosine and a sine and then returns 10 * log10(re² + im²). The last step throws the angle away. Every check built on it is therefore blind to phase, including the loop in FirFromAButterworthLowPassFollowsItsCurve, which compares y[0] with Db(fir, f, fs) to within 0.1 dB at 100, 1000 and 4000 Hz and asks nothing else.

That gap is a real one for a step whose job is to turn magnitude and phase into taps. Suppose the phase were ignored: the result would be a symmetric low-pass with the same level at each of the three frequencies, and the loop would accept it. Suppose the sign were flipped: the taps would run backwards in time, the level would again be the same, and the loop would accept that too.

I split the sum out of Db into Response, which hands back re and im, and let Db keep its name, parameters and formula. Another test class forwards its own Db to this one, so the internal signature has to stay as it is. A second helper, PhaseError, takes the angle from the same sum, adds back the delay of the middle tap, subtracts the phase that is expected and wraps the difference with Math.IEEERemainder. Wrapping the difference rather than the angle matters at the corner frequency, where the right answer sits on the boundary between -180 and 180 and rounding may land on either side.

For the Butterworth case I could compare against the phase the curve math delivers, as the magnitude check does. I prefer the textbook formula, for two reasons. It is independent, so a sign error shared by the curve and the design step would not cancel out. It also spares me from assuming the unit of the phase array, which is probably degrees but which I would have to check first. ButterworthPhase adds up the angles of the two second-order sections of a fourth-order filter, whose damping terms are 2 sin(π/8) and 2 cos(π/8).

Worked through, the formula gives about -15.0 degrees at 100 Hz, exactly -180 at 1000 Hz and about -322.2 at 4000 Hz, which is the same angle as 37.8. Today a FIR with no phase at all passes at 100 Hz because only its level is looked at. With the phase check it shows an error of about 15 degrees there and fails against the 2 degree limit. A flipped sign shows about 30 degrees at 100 Hz. At 1000 Hz the flipped filter is a whole turn away and looks correct, so the corner alone would not be enough and the outer two frequencies do the work.

The 2 degree limit needs some justification. The formula is for the analog filter, while the curve is computed at 96 kHz. If the curve comes from a bilinear design, which is likely, the frequency warping at 4000 Hz amounts to roughly 0.2 degrees. An error of 0.1 dB, which the level check allows, corresponds to a bit over one percent of the response, or around 0.7 degrees if it all went into the angle. Two degrees leaves room for both and stays far below the 15 degrees that separate right from wrong.

The symmetric low-pass gets one more assertion as well: the phase error against zero at 0.1 must vanish to one decimal. The mirrored taps already imply this, so its main use is to show that PhaseError counts from the proper tap before the Butterworth case relies on it.

I also want a case that does not touch the curve math. With a flat magnitude and a phase of -0.5 * k over 513 points, and then the same phase negated, the two tap sets must be mirror images around the middle, tap n of one matching tap 254 - n of the other. This holds whatever the unit is. On its own it would also hold if the phase were ignored, because a symmetric result mirrors onto itself, so the case also demands more energy after the middle tap than before it for the falling phase. That second condition fails both for ignored phase and for a reversed sign.

The level checks and their tolerances remain beside the new ones, including the final one that the curve is below -40 dB at the last frequency. I extend the comment above the Butterworth setup to say where the phase reference comes from, since a reader would otherwise expect it to be the sampled curve. I have not run any of this; if the phase check fails, the convention of the design step is the first thing to look at, not the tolerance.

@@ -15,16 +15,40 @@
 #pragma warning restore CS0649
         struct Hlp { public ushort Fc; public byte Type; public byte Slope; public byte Enable; }
 
-        // Magnitude in dB of the FIR at f for the sample rate fs.
-        internal static double Db(float[] fir, double f, double fs)
+        // Complex response of the FIR at f for the sample rate fs.
+        static void Response(float[] fir, double f, double fs, out double re, out double im)
         {
-            double re = 0, im = 0;
+            re = 0;
+            im = 0;
             for (int n = 0; n < fir.Length; n++)
             {
                 re += fir[n] * Math.Cos(2 * Math.PI * f * n / fs);
                 im -= fir[n] * Math.Sin(2 * Math.PI * f * n / fs);
             }
+        }
+
+        // Magnitude in dB of the FIR at f for the sample rate fs.
+        internal static double Db(float[] fir, double f, double fs)
+        {
+            Response(fir, f, fs, out double re, out double im);
             return 10 * Math.Log10(re * re + im * im);
+        }
+
+        // How far the phase of the FIR at f, counted from its middle tap, is from the expected
+        // one; in degrees, -180..180.
+        static double PhaseError(float[] fir, double f, double fs, double expected)
+        {
+            Response(fir, f, fs, out double re, out double im);
+            double delay = 2 * Math.PI * f * ((fir.Length - 1) / 2) / fs;
+            return Math.IEEERemainder((Math.Atan2(im, re) + delay) * 180 / Math.PI - expected, 360);
+        }
+
+        // Phase in degrees at f of a fourth-order Butterworth low-pass with its corner at fc.
+        static double ButterworthPhase(double f, double fc)
+        {
+            double x = f / fc;
+            return -(Math.Atan2(2 * Math.Sin(Math.PI / 8) * x, 1 - x * x)
+                + Math.Atan2(2 * Math.Cos(Math.PI / 8) * x, 1 - x * x)) * 180 / Math.PI;
         }
 
         [Fact]
@@ -47,6 +71,20 @@
             for (int n = 0; n < 127; n++) Assert.Equal(fir[n], fir[254 - n], 5);
             Assert.True(Db(fir, 0.4, 2) < -60);
             Assert.Equal(0.0, Db(fir, 0.1, 2), 1);
+            Assert.Equal(0.0, PhaseError(fir, 0.1, 2, 0), 1);
+        }
+
+        [Fact]
+        public void NegatedPhaseMirrorsTheTapsAndAFallingPhaseIsADelay()
+        {
+            // Flat magnitude with a phase that falls along the band, then the same phase rising.
+            var falling = Enumerable.Range(0, 513).Select(k => -0.5 * k).ToArray();
+            var rising = falling.Select(p => -p).ToArray();
+            var late = FirDesign.MagAndPhToFir(255, new double[513], falling, 1, 0);
+            var early = FirDesign.MagAndPhToFir(255, new double[513], rising, 1, 0);
+            for (int n = 0; n < 255; n++) Assert.Equal(late[n], early[254 - n], 4);
+            // More energy after the middle tap than before it.
+            Assert.True(late.Skip(128).Sum(v => v * v) > late.Take(127).Sum(v => v * v));
         }
 
         [Fact]
@@ -54,6 +92,7 @@
         {
             // A 24 dB/oct low-pass at 1 kHz from the EQ curve math, sampled on 0..48 kHz
             // (the curve math runs at 96 kHz), designed with 2047 taps and a Hann window.
+            // The phase is held against the textbook filter, not against the sampled curve.
             var hlp = new[] { new Hlp { Type = 1, Fc = 1000, Slope = 3, Enable = 1 } };
             int m = 2049;
             double fs = 96000;
@@ -73,6 +112,8 @@
             {
                 FilterDll.FilterY(new Peq[0], 0, hlp, 1, ref y[0], 1, f, 2 * f);
                 Assert.Equal(y[0], Db(fir, f, fs), 0.1);      // within 0.1 dB
+                // within 2 degrees
+                Assert.Equal(0.0, PhaseError(fir, f, fs, ButterworthPhase(f, 1000)), 2.0);
             }
             Assert.True(y[0] < -40);
         }
